Grow the memo file tests so the behaviour they describe is pinned down beyond one happy path per feature. Today each area is checked with a single example. There is one name that gets cut or numbered, one kana string, one row copy, one search order, one paste into another folder, and one line-end case for the text file reader. Likely regressions would slip through. Examples are a second taken number, a memo found later in the same folder, a paste into the same folder, a countdown that does not restart, or a UTF-8 round trip. Add cases for these without weakening any existing check.

This class drives the main window through the shared harness: Start, Click, SelectFile, SelectFolder, Panels, Box, Text and Status. It checks six areas of the memo workflow: saving and naming, the split view, row copy with the clipboard countdown, kana and inserts, find, and moving memos. At the end it tests the TextFile helper on its own. Each area works, but nearly every one stops at a single example. A change in the numbering loop, the search order or the line-end handling could pass all of these tests while still breaking for users.

The naming theory has two rows. A 40-character first line is cut to 32. A first line of "taken" becomes "taken(2).txt" because "taken.chi" exists. The first fact also shows that "a/b:c" is saved as "a_b_c.txt". That mapping belongs in the naming theory too, so I add it as a row. I also add a line of exactly 32 characters, which must stay uncut. That pins the bound at 32, not 31. Right now "01234567890123456789012345678901" is covered only as the output of a longer input, never as an input that must pass through unchanged.

The numbering only checks the first free number. A loop that tries "(2)" once and then gives up, or overwrites, would still pass. So I add a fact where both "taken.chi" and "taken(2).chi" already exist. Saving a memo whose first line is "taken" must then produce "taken(3).txt", and the old "memo.txt" must be gone, as the first fact already expects for a rename. Under the current tests that situation is never reached. With the new fact, a save that lands on "taken(2).txt" fails.

The split view test shows one row, one blank line, one block and the switch button. It shows two key rows next to each other only after the F5 refresh, and it never checks that editing a value box changes the memo. I add a memo "ID:abc\r\nPW:xyz". That should give three panels: the ID row, the PW row and the "全文表示" button. I check both keys and both values. Then I set Box("PW").Text to "new" and press the full-text button. The single text box must then hold "ID:abc\r\nPW:new". This is the path a user takes when changing one password in a memo, and no test covers it today.

For copying, the existing test copies "abc" from the first row, and the empty "Empty:" row copies nothing. It ticks twice and sees the clipboard cleared. Two gaps remain. It never copies a row other than the first, and it never copies again while a countdown is running. The new fact copies "xyz" from Panels[1] first and ticks once, so "xyz" is still there. Then it copies "abc" from Panels[0]. The status must read "2" again. After one more tick "abc" must still be on the clipboard, and after a second tick the clipboard must be empty. If the countdown did not restart on the second copy, the clipboard would already be empty after that one extra tick, and the test would catch it.

For kana, the current test covers one string, "ｶﾞｯﾂﾎﾟｳﾞ", which mixes voiced marks, a small tsu and "ｳﾞ". Plain vowels, handakuten rows, small ya and the long vowel mark are not covered. I add a theory with "ｱｲｳｴｵ", "ﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ" and "ｷｬｯﾁｰ", each followed by "\r\nID:ab" as in the existing fact. MenuHanZen must turn each into its full-width pair, and MenuZenHan must turn it back. Keeping the trailing "ID:ab" line also shows again that ASCII rows are left alone.

The insert part of the kana fact puts a date at caret position 1 of "ab" and a password into an empty box. I extend it in place instead of writing a new fact, because the focus and pump setup is already done there. After the first date I move the caret to the end and insert again. The text must then be "a" + date + "b" + date. That shows the second insert follows the caret and does not reuse the old position or replace the whole text. I compute the date once into a local for the new assertion and leave the existing inline assertion as it is. For the password, I keep the existing 16-character and valid-character checks. Then I clear the box and insert again. The second password must also be 16 characters and must differ from the first. A generator that always gives the same string is a real risk, and the current checks cannot see it.

The find test goes from A to B to C and wraps to A. But every folder holds at most one match, so nothing checks that later memos in the current folder are searched before the next folder. I add a fact with "a1" holding needle, "a2" without it, "a3" holding needle, and "b1" holding needle. Starting on a1, the first find must stay in folder A and land on a3. The next find must move to B and b1, and the third must wrap back to a1. An implementation that jumps to the next folder at once would pick b1 first and fail.

The move test pastes a copy into B, where "m.txt" already exists, and gets "m(2).txt". It never pastes into the folder the memo came from, which is the most common use of copy and paste. The new fact copies "m.txt" in A and pastes twice while A stays selected. That must create "m(2).txt" and then "m(3).txt", leave the original unchanged, and end with three files in A. It also shows that a copy, unlike a cut, can be pasted more than once.

The TextFile fact reads one mixed file, "a\nb\r\nc". I turn line-end reading into a theory with "a\nb", "a\r\nb", "a\n\nb" and "a\r\n\nb\n c". The last row checks that an empty line between two different line ends survives and that leading spaces after a break are kept. I leave out trailing line ends on purpose. The helper may drop them when it joins lines, and I do not want to pin something the program does not promise.

Encodings are only tested through the window in the reload fact. I add a direct round trip. Writing "日本語\r\nID:漢字" with Shift_JIS and "\r\n" must give exactly those bytes when read back with Shift_JIS, and TextFile.Read must return the same string. Writing "ユニコード\r\nPW:値" as UTF-8 without a BOM with "\n" must store "ユニコード\nPW:値". Reading it back must give the "\r\n" form with Status equal to TextFile.OK.

The existing fact checks READERR_OPEN and WRITEERR, but it never checks that Status becomes OK again after a failure. Status is a static value, so a read that leaves the old error in place would mislead every later caller. The new fact reads a missing file and sees READERR_OPEN. It then reads an existing "ok" file and must get "ok" with Status back at TextFile.OK.

Every new case uses only harness members, control names and TextFile members that the file already uses in the same way. No existing assertion is changed or relaxed. All the new facts and theories only add coverage, and they work in the temporary A and B folders the harness already provides.

@@ -53,6 +53,8 @@
         [Theory]
         [InlineData("0123456789012345678901234567890123456789", "01234567890123456789012345678901.txt")]
         [InlineData("taken", "taken(2).txt")]
+        [InlineData("01234567890123456789012345678901", "01234567890123456789012345678901.txt")]
+        [InlineData("a/b:c", "a_b_c.txt")]
         public void SavedFileNameIsCutTo32AndNumberedWhenTaken(string firstLine, string expected)
         {
             File.WriteAllText(Path.Combine(A, "taken.chi"), "x");
@@ -62,6 +64,20 @@
             ((TextBox)Panels[0].Controls[0]).Text = firstLine + "\r\nbody";
             Click("MenuSave");
             Assert.True(File.Exists(Path.Combine(A, expected)));
+        }
+
+        [Fact]
+        public void SavedFileNameSkipsEveryTakenNumber()
+        {
+            File.WriteAllText(Path.Combine(A, "taken.chi"), "x");
+            File.WriteAllText(Path.Combine(A, "taken(2).chi"), "x");
+            string path = Memo(A, "memo.txt", "memo\r\nbody");
+            Start();
+            SelectFile(path);
+            ((TextBox)Panels[0].Controls[0]).Text = "taken\r\nbody";
+            Click("MenuSave");
+            Assert.True(File.Exists(Path.Combine(A, "taken(3).txt")));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -113,6 +129,26 @@
         }
 
         [Fact]
+        public void SplitViewRowsWriteEditsBackIntoTheMemo()
+        {
+            string path = Memo(A, "rows.txt", "ID:abc\r\nPW:xyz");
+            Start();
+            SelectFile(path);
+
+            Assert.Equal(3, Panels.Count);
+            Assert.Equal("ID", Panels[0].Controls[0].Text);
+            Assert.Equal("abc", Panels[0].Controls[1].Text);
+            Assert.Equal("PW", Panels[1].Controls[0].Text);
+            Assert.Equal("xyz", Panels[1].Controls[1].Text);
+            Assert.Equal("全文表示", Panels[2].Controls[0].Text);
+
+            Box("PW").Text = "new";
+            ((Button)Panels[2].Controls[0]).PerformClick();
+            Assert.Equal(2, Panels.Count);
+            Assert.Equal("ID:abc\r\nPW:new", ((TextBox)Panels[0].Controls[0]).Text);
+        }
+
+        [Fact]
         public void VeryTallMemoFallsBackToOneTextBox()
         {
             string text = string.Join("\r\n", Enumerable.Range(0, 800).Select(i => "k" + i + ":v"));
@@ -139,6 +175,28 @@
             Assert.Equal("abc", Clipboard.GetText());
             Assert.Equal("2", Get<ToolStripStatusLabel>(Main, "statusClip").Text);
 
+            Call(Main, "TimerClip_Tick", null, EventArgs.Empty);
+            Assert.Equal("abc", Clipboard.GetText());
+            Call(Main, "TimerClip_Tick", null, EventArgs.Empty);
+            Assert.False(Clipboard.ContainsText());
+        }
+
+        [Fact]
+        public void CopyingAnotherRowReplacesTheValueAndRestartsTheCountdown()
+        {
+            string path = Memo(A, "rows.txt", "ID:abc\r\nPW:xyz");
+            Start();
+            SelectFile(path);
+            Main.TomboPassTimeout = 2000;
+
+            Call(Main, "ButtonLine_MouseUp", Panels[1].Controls[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal("xyz", Clipboard.GetText());
+            Call(Main, "TimerClip_Tick", null, EventArgs.Empty);
+            Assert.Equal("xyz", Clipboard.GetText());
+
+            Call(Main, "ButtonLine_MouseUp", Panels[0].Controls[0], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal("abc", Clipboard.GetText());
+            Assert.Equal("2", Get<ToolStripStatusLabel>(Main, "statusClip").Text);
             Call(Main, "TimerClip_Tick", null, EventArgs.Empty);
             Assert.Equal("abc", Clipboard.GetText());
             Call(Main, "TimerClip_Tick", null, EventArgs.Empty);
@@ -162,10 +220,35 @@
             box.SelectionStart = 1;
             Click("toolButtonDate");
             Assert.Equal("a" + DateTime.Now.ToString("yyyy/MM/dd") + "b", box.Text);
+            string date = DateTime.Now.ToString("yyyy/MM/dd");
+            box.SelectionStart = box.Text.Length;
+            Click("toolButtonDate");
+            Assert.Equal("a" + date + "b" + date, box.Text);
             box.Text = "";
             Click("toolButtonInsertPass");
             Assert.Equal(16, box.Text.Length);
             Assert.False(PasswordText.CheckInvalidChar(box.Text));
+
+            string pass = box.Text;
+            box.Text = "";
+            Click("toolButtonInsertPass");
+            Assert.Equal(16, box.Text.Length);
+            Assert.NotEqual(pass, box.Text);
+        }
+
+        [Theory]
+        [InlineData("ｱｲｳｴｵ", "アイウエオ")]
+        [InlineData("ﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟ", "パピプペポ")]
+        [InlineData("ｷｬｯﾁｰ", "キャッチー")]
+        public void KanaConvertsEachHalfWidthFormToItsFullWidthPair(string half, string full)
+        {
+            string path = Memo(A, "kana.txt", half + "\r\nID:ab");
+            Start();
+            SelectFile(path);
+            Click("MenuHanZen");
+            Assert.Equal(full + "\r\nID:ab", Text);
+            Click("MenuZenHan");
+            Assert.Equal(half + "\r\nID:ab", Text);
         }
 
         [Fact]
@@ -204,6 +287,28 @@
             box.Text = "needle";
             Click("toolButtonFind");
             Assert.Equal("needleは見つかりませんでした", Status);
+        }
+
+        [Fact]
+        public void FindTriesLaterMemosInTheSameFolderBeforeTheNextFolder()
+        {
+            string first = Memo(A, "a1.txt", "needle");
+            Memo(A, "a2.txt", "nothing");
+            string later = Memo(A, "a3.txt", "needle again");
+            string other = Memo(B, "b1.txt", "needle");
+            Start();
+            SelectFile(first);
+            Get<ToolStripTextBox>(Main, "toolTextBoxFind").Text = "needle";
+
+            Click("toolButtonFind");
+            Assert.Equal(A, (string)Folders.SelectedNode.Tag);
+            Assert.Equal(later, (string)Files.SelectedNode.Tag);
+            Click("toolButtonFind");
+            Assert.Equal(B, (string)Folders.SelectedNode.Tag);
+            Assert.Equal(other, (string)Files.SelectedNode.Tag);
+            Click("toolButtonFind");
+            Assert.Equal(A, (string)Folders.SelectedNode.Tag);
+            Assert.Equal(first, (string)Files.SelectedNode.Tag);
         }
 
         [Fact]
@@ -241,6 +346,21 @@
         }
 
         [Fact]
+        public void PasteIntoTheSameFolderNumbersEachCopy()
+        {
+            string path = Memo(A, "m.txt", "m");
+            Start();
+            SelectFile(path);
+            Click("popupMenuCopy");
+            Click("popupMenuPaste");
+            Assert.Equal("m", File.ReadAllText(Path.Combine(A, "m(2).txt")));
+            Click("popupMenuPaste");
+            Assert.Equal("m", File.ReadAllText(Path.Combine(A, "m(3).txt")));
+            Assert.Equal("m", File.ReadAllText(path));
+            Assert.Equal(3, Directory.GetFiles(A).Length);
+        }
+
+        [Fact]
         public void TextFileEvensLineEndsAndReportsErrors()
         {
             string path = Path.Combine(A, "t.txt");
@@ -256,5 +376,43 @@
             TextFile.Write(B, "x", Encoding.ASCII, "\r\n");
             Assert.Equal(TextFile.WRITEERR, TextFile.Status);
         }
+
+        [Theory]
+        [InlineData("a\nb", "a\r\nb")]
+        [InlineData("a\r\nb", "a\r\nb")]
+        [InlineData("a\n\nb", "a\r\n\r\nb")]
+        [InlineData("a\r\n\nb\n c", "a\r\n\r\nb\r\n c")]
+        public void TextFileReadTurnsEveryLineEndIntoCrLf(string stored, string expected)
+        {
+            string path = Path.Combine(A, "t.txt");
+            File.WriteAllText(path, stored);
+            Assert.Equal(expected, TextFile.Read(path, Encoding.ASCII));
+            Assert.Equal(TextFile.OK, TextFile.Status);
+        }
+
+        [Fact]
+        public void TextFileRoundTripsShiftJisAndUtf8()
+        {
+            string path = Path.Combine(A, "t.txt");
+            TextFile.Write(path, "日本語\r\nID:漢字", Sjis, "\r\n");
+            Assert.Equal("日本語\r\nID:漢字", File.ReadAllText(path, Sjis));
+            Assert.Equal("日本語\r\nID:漢字", TextFile.Read(path, Sjis));
+
+            TextFile.Write(path, "ユニコード\r\nPW:値", new UTF8Encoding(false), "\n");
+            Assert.Equal("ユニコード\nPW:値", File.ReadAllText(path, Encoding.UTF8));
+            Assert.Equal("ユニコード\r\nPW:値", TextFile.Read(path, new UTF8Encoding(false)));
+            Assert.Equal(TextFile.OK, TextFile.Status);
+        }
+
+        [Fact]
+        public void TextFileStatusRecoversAfterAnError()
+        {
+            string path = Path.Combine(A, "t.txt");
+            File.WriteAllText(path, "ok");
+            Assert.Null(TextFile.Read(Path.Combine(A, "missing.txt"), Encoding.ASCII));
+            Assert.Equal(TextFile.READERR_OPEN, TextFile.Status);
+            Assert.Equal("ok", TextFile.Read(path, Encoding.ASCII));
+            Assert.Equal(TextFile.OK, TextFile.Status);
+        }
     }
 }
